The combo data can only say whether each of the six combos is usable, through six separate yes/no properties. When a player is lent every combo, the answers drawn from what that player owns are overwritten, so nothing here can tell a combo the player really owns from one that is merely on loan. Code holding a combo entry also has no way to ask about that entry.

Screens should be able to get all six combos in a fixed order and ask of any one whether it is owned and whether it is usable. Who may use what must not change.

InitCombo takes the player's OwnedCombo flags into a local and runs six mask tests, storing each result in its own CanUse property. If the current player is the borrowed one, or GameController.IsTestPlayer is set, a second block then writes true into all six. Ownership and loan therefore land in the same six booleans, and the second write destroys the first. After the call, a true in CanUseUlti may mean that the player owns the ultimate or that it is only lent, and the local that held the difference is gone.

The other half of the gap is the shape of the answers. Each one is a property with a fixed name, while the settings are ComboInfo objects. ComboDifferentSysDeal and ViewComboControl both gather ComboInfo entries into lists one by one, and once an entry is in such a list the only way back to its availability is to know which property belongs to it. Any screen that wants to mark entries as owned or lent would have to repeat that pairing by hand.

I keep the two facts apart instead of keeping their combined result. InitCombo records the owned flags in ownedAttacks and the loan in allCombosLent, and everything else is worked out from those two. IsOwned looks only at the flags. The six existing properties become getters that are true when the loan is on or the matching combo is owned, which is the same outcome as testing the masks and then overwriting with true. They remain publicly readable and not publicly settable, so PlayerController and PlayerInput, which only read them, carry on without any change.

The smaller alternative is to leave the booleans and add six more for ownership. That doubles the properties, still gives no answer for an entry picked out of a list, and spreads the link between combo and attack over yet more lines. Another option is to put owned and usable flags on ComboInfo itself, but that class holds serialized settings, and mixing per-player state into it makes it less clear what is configuration and what is a result. Keeping the state in ComboData next to InitCombo is simpler to reason about.

The link between a combo and its attack should exist only once, so I put it in IsOwned and let the properties pass their own ComboInfo through it. The mask test keeps its exact meaning: every bit of the attack value must be present, and extra owned bits do not matter. The comparison is by reference, because the question is about the entries this asset holds. I do not use the Type field for it, since two entries configured with the same type would then be confused. This does rely on the six fields holding distinct objects, which is what Unity's serialization gives for serializable class fields on an asset.

One trap comes with splitting the state. Today each call assigns all six booleans from ownership first, so a loan from an earlier call is wiped before anything else happens. With a separate loan flag I have to clear it in the same place, before the check for a Borrow entry that can end the method early. Otherwise a player without a loan could inherit all six combos from the previous one. The condition for granting the loan stays exactly as it is, including the documented rule that it applies only when a Borrow entry exists.

Take a player whose OwnedCombo equals AttackType.DashAttack, and assume that value contains none of the other five masks. If this player is the borrowed one, the present code first sets only CanUseDX, then sets all six to true, and the ownership of the dash combo can no longer be told from the rest. Under the new code all six properties are still true, but IsOwned(ComboDX) gives true and IsOwned(ComboUlti) gives false, while CanUse(ComboUlti) gives true. If the same player has no loan, CanUseDX is true and CanUseUlti false both before and after, and CanUse agrees with them.

CanUse has to treat an entry that does not belong to this asset sensibly. If it simply returned true whenever a loan is on, a foreign ComboInfo would count as usable during a loan and unusable otherwise. So the loan branch also requires the entry to be one of the six, and IsOwned falls through to false for anything else. The membership check builds a small list, which is fine for a screen but not something I want on every input read, so the six properties test the loan flag directly and never go that way.

GetAllCombos returns the entries in the order the six properties already follow: XXX, DX, XXH, XXD, XH, Ulti. It hands out a fresh list each time, so a caller that sorts or filters its copy cannot disturb another. I do not add separate lists for usable or unowned entries, because filtering this one with CanUse or IsOwned is a single call for whoever needs it. The two screens that build their own lists can keep doing so; whether their choice and order of entries suits the full list still has to be checked before anyone moves them over.

Tests should pin the six properties for an owned-only player and for a lent one, to show that usability is unchanged. They should also check that IsOwned ignores a loan, that an unrelated ComboInfo is neither owned nor usable even during a loan, and that calling InitCombo for a lent player and then for one without a loan leaves only the owned combos usable. Before the first InitCombo both fields have their defaults, so all six properties are false as they are today, provided no attack value is zero, which is probably the case for a flag type. The header comment also needs new wording, since it says that InitCombo sets one property per combo.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of six combos and works out which of them the current player may use.
- * InitCombo reads the player's owned-combo bit flags from GameData and sets one CanUse property
- * per combo. The properties keep those values until InitCombo runs again, so they reflect the
- * player at the time of the last call.
+ * InitCombo records the player's owned-combo bit flags from GameData and whether all six combos
+ * are lent to that player. Every ownership and usability answer comes from that record, which
+ * stays until InitCombo runs again, so it reflects the player at the time of the last call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,16 @@
     [SerializeField]
     public ComboInfo ComboUlti;
 
-    public bool CanUseXXX { get; private set; }
-    public bool CanUseDX { get; private set; }
-    public bool CanUseXXH { get; private set; }
-    public bool CanUseXXD { get; private set; }
-    public bool CanUseXH { get; private set; }
-    public bool CanUseUlti { get; private set; }
+    // Ownership and loan are kept apart, so that a lent combo can be told from an owned one.
+    private AttackType ownedAttacks;
+    private bool allCombosLent;
+
+    public bool CanUseXXX { get { return allCombosLent || IsOwned(ComboXXX); } }
+    public bool CanUseDX { get { return allCombosLent || IsOwned(ComboDX); } }
+    public bool CanUseXXH { get { return allCombosLent || IsOwned(ComboXXH); } }
+    public bool CanUseXXD { get { return allCombosLent || IsOwned(ComboXXD); } }
+    public bool CanUseXH { get { return allCombosLent || IsOwned(ComboXH); } }
+    public bool CanUseUlti { get { return allCombosLent || IsOwned(ComboUlti); } }
 
     public void InitCombo()
     {
@@ -36,14 +40,9 @@
 
         var comboHuyHieu = SingletonBind<GameData>.Instance.CurrentPlayer.OwnedCombo;
 
-        // Each flag is a mask test: it is true only when every bit of that AttackType value is
-        // present in OwnedCombo, and extra owned bits don't matter.
-        CanUseXXX = (comboHuyHieu & AttackType.GroundAttack3) == AttackType.GroundAttack3;
-        CanUseDX = (comboHuyHieu & AttackType.DashAttack) == AttackType.DashAttack;
-        CanUseXXH = (comboHuyHieu & AttackType.XXHXAttack) == AttackType.XXHXAttack;
-        CanUseXXD = (comboHuyHieu & AttackType.XXDAttack) == AttackType.XXDAttack;
-        CanUseXH = (comboHuyHieu & AttackType.HoldRelease) == AttackType.HoldRelease;
-        CanUseUlti = (comboHuyHieu & AttackType.Ultimate) == AttackType.Ultimate;
+        // Start from ownership alone, so that a loan from an earlier call never carries over.
+        ownedAttacks = comboHuyHieu;
+        allCombosLent = false;
 
         // With no player entry marked Borrow, the method stops here. The all-combos override
         // below, including the test-player case, therefore applies only when such an entry exists.
@@ -53,13 +52,40 @@
         // six combos whatever its owned flags say.
         if (SingletonBind<GameData>.Instance.CurrentPlayer.ID == SingletonFree<GameResources>.Instance.PlayerDatas.Players.Find(bor => bor.Borrow).ID || GameController.IsTestPlayer)
         {
-            CanUseXXH = true;
-            CanUseDX = true;
-            CanUseUlti = true;
-            CanUseXH = true;
-            CanUseXXD = true;
-            CanUseXXX = true;
+            allCombosLent = true;
         }
+    }
+
+    /// <summary>
+    /// True when the player owns the combo, whether or not all combos are lent as well.
+    /// A combo that is not one of the six held here gives false.
+    /// </summary>
+    public bool IsOwned(ComboInfo combo)
+    {
+        if (combo == ComboXXX) return OwnsAttack(AttackType.GroundAttack3);
+        if (combo == ComboDX) return OwnsAttack(AttackType.DashAttack);
+        if (combo == ComboXXH) return OwnsAttack(AttackType.XXHXAttack);
+        if (combo == ComboXXD) return OwnsAttack(AttackType.XXDAttack);
+        if (combo == ComboXH) return OwnsAttack(AttackType.HoldRelease);
+        if (combo == ComboUlti) return OwnsAttack(AttackType.Ultimate);
+        return false;
+    }
+
+    public bool CanUse(ComboInfo combo)
+    {
+        return IsOwned(combo) || (allCombosLent && GetAllCombos().Contains(combo));
+    }
+
+    public List<ComboInfo> GetAllCombos()
+    {
+        return new List<ComboInfo> { ComboXXX, ComboDX, ComboXXH, ComboXXD, ComboXH, ComboUlti };
+    }
+
+    // A mask test: it is true only when every bit of the AttackType value is present in the
+    // owned flags, and extra owned bits don't matter.
+    private bool OwnsAttack(AttackType attack)
+    {
+        return (ownedAttacks & attack) == attack;
     }
 }
 
